Client code that talks to the pricing service over the duplex contract can only make blocking calls. Connect, Subscribe, Ping and GetPricingCommandList hold the calling thread until the service replies. On a user interface thread that freezes the window, and callbacks due on that thread have to wait too.

Clients should be able to call every operation of the service without blocking, and receive the same callbacks on the same session. The service, its existing endpoints and configuration, the messages exchanged and all current blocking callers must keep working exactly as they do now.

The contract today offers only synchronous signatures. Connect is declared as a plain bool, so a caller gets its answer by parking a thread until the reply message arrives. Disconnect is one-way and returns nothing, which is lighter, but it is still an ordinary call made on the caller's thread. For a session that exists to deliver callbacks, this is an awkward fit: the header comment itself says that results and errors arrive later through the callback contract, and a client that is stuck waiting may be unable to process them.

Take a client that calls Connect from its interface thread while the service needs three seconds to answer, and suppose a callback arrives after one second. By default WCF hands callbacks to the synchronization context on which the channel was opened, so if that is the same thread, the callback sits in the queue until the three seconds are over. With a task-returning counterpart, ConnectAsync gives back a Task of bool, the thread is free, the callback can be handled after one second, and the task later completes with the same true or false that Connect returns.

The obvious route, putting task-returning methods into IPricingServiceDuplex, does not work. PricingService implements that interface, so every new member would stop it compiling until it was implemented there as well, and the service would be describing each operation twice. Wrapping the blocking calls in Task.Run on the client would compile, but it merely moves the parked thread into the pool. WCF supports a better shape: a second interface, used only on the client, that describes the same contract with Task return types. I call it IPricingServiceDuplexAsync and let it stand alone instead of inheriting from the synchronous one.

What makes the two interchangeable is the contract name. WCF builds the action of each message from the contract's namespace, its name and the operation name, and the name defaults to that of the interface. Left to the default, a call to ConnectAsync would go out under IPricingServiceDuplexAsync/Connect, which the service does not know. With Name set to IPricingServiceDuplex it goes out under IPricingServiceDuplex/Connect, exactly as Connect does now. The operation part already works out, because WCF drops the Async suffix from task-based methods. The callback actions carry the same contract name, so they match as well.

I also write that name explicitly on the existing contract. The value equals today's default, so nothing changes on the wire, but the link between the two declarations becomes visible, and renaming the interface no longer alters the messages silently. The client contract additionally needs a ConfigurationName, since WCF looks up endpoints in configuration by the full type name by default. Pointing it at GarlaLin.PricingService.IPricingServiceDuplex lets a client reuse an endpoint entry already written for the synchronous contract.

Several details have to agree exactly. Parameter names become element names in the message body, so xmlPricingRequest, pricingCommand and parameters must be spelled as they are in the service's methods. Each operation must keep its one-way or request-reply nature: the four that return a value become Task of that value, and the void ones become plain Task with IsOneWay set to true. The session mode and the callback type are the same on both contracts, so an existing callback implementation can serve either channel.

One subtlety deserves a comment. For a one-way operation, the task completes once the message has been sent. Awaiting ComputeDerivativesAsync therefore says nothing about the computation being finished; its result or error still comes as a callback. The new interface must also not be hosted, because PricingService does not implement it. Task-based operations need .NET Framework 4.5 or later, and the project's target version still has to be checked.

A test should build a ContractDescription from each interface and compare them: the same name and configuration name, the same set of operation names, the same IsOneWay value for each, and the same action on every message, callbacks included. That would catch a later operation added to one side only. A second test could host PricingService, open a duplex channel on the client contract and await PingAsync, expecting the same value that Ping returns over the synchronous channel.

@@ -2,13 +2,15 @@
  * Declares a WCF duplex contract with required sessions: the client calls IPricingServiceDuplex
  * and the service answers through IPricingServiceDuplexCallback on that session. One-way calls
  * like ComputeDerivatives return nothing, so results and errors arrive later as callbacks.
+ * IPricingServiceDuplexAsync describes the same contract for clients that must not block.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GarlaLin.PricingService
 {
-    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IPricingServiceDuplexCallback))]
+    [ServiceContract(Name = "IPricingServiceDuplex", SessionMode = SessionMode.Required, CallbackContract = typeof(IPricingServiceDuplexCallback))]
     internal interface IPricingServiceDuplex
     {
         [OperationContract(IsOneWay = true)]
@@ -47,6 +49,47 @@
     }
 
     /// <summary>
+    /// Client-side view of IPricingServiceDuplex with non-blocking calls. Name, operations and
+    /// parameter names must match that contract, so both produce the same messages. The service
+    /// does not implement this interface. The task of a one-way operation completes when the
+    /// message is sent, not when the service has handled it.
+    /// </summary>
+    [ServiceContract(Name = "IPricingServiceDuplex", ConfigurationName = "GarlaLin.PricingService.IPricingServiceDuplex",
+        SessionMode = SessionMode.Required, CallbackContract = typeof(IPricingServiceDuplexCallback))]
+    internal interface IPricingServiceDuplexAsync
+    {
+        [OperationContract(IsOneWay = true)]
+        Task ComputeDerivativesAsync(string xmlPricingRequest);
+
+        [OperationContract(IsOneWay = false)]
+        Task<string[]> GetPricingCommandListAsync();
+
+        [OperationContract(IsOneWay = false)]
+        Task<bool> PingAsync();
+
+        [OperationContract(IsOneWay = false)]
+        Task<bool> SubscribeAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task UnSubscribeAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task KillAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task CustomCommandAsync(string xmlPricingRequest, string pricingCommand);
+
+        [OperationContract(IsOneWay = true)]
+        Task SetConfigurationParametersAsync(Dictionary<string, string> parameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<bool> ConnectAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task DisconnectAsync();
+    }
+
+    /// <summary>
     /// Every callback is one-way, so the service does not wait for the client to handle it.
     /// </summary>
     internal interface IPricingServiceDuplexCallback
